A caller who holds the carrier offset number as a value, for example in a loop over both offsets, has to branch between two separately named operations each time. Let callers read a carrier offset by long OID and number, 1 or 2, with any other number rejected with an argument error before the service is contacted. Existing service implementations, clients and the wire contract must keep working unchanged.

The contract puts the offset number into the operation name. GetCarrierOffset2 takes an int OID and is marked Obsolete, GetCarrierOffset2_Long takes a long OID, and both hand back pdX, pdY and pdZ through out parameters. The first offset has its own operation with the same parameters, GetCarrierOffset1_Long. That is fine for code that knows which offset it wants when it is written. Code that carries the number in a variable has to write its own branch, with three out arguments in each arm, and decide for itself what an unexpected number means. Swapping the two arms compiles without complaint, because the signatures are identical.

The obvious place for a selector would be another operation on the interface, but that is the costly one. Each class that implements the interface would have to supply it, and a newer client talking to an older service would call an operation that service does not have. Choosing between two existing operations needs nothing from the server, so I prefer an extension method in a static class beside the interface, in the same namespace. It has no contract attributes and adds nothing to the interface, so implementers and the wire contract are left alone.

The method, GetCarrierOffset, takes the OID, the number and the same three out parameters in the same order, so it reads like the operations it forwards to. For OID 4711 and number 2, a caller today must get to GetCarrierOffset2_Long through its own condition; with the new method the switch makes exactly that call and the coordinates arrive in the caller's variables. Number 1 goes to GetCarrierOffset1_Long. Each valid request is one service call, never both. I forward only to the long variants, since the int one is obsolete, and an int OID widens to long implicitly anyway.

For number 3, or 0, there is no matching operation. Falling back to one of the two would return plausible but wrong geometry, so the default arm throws ArgumentOutOfRangeException with the parameter name and the offending value. This happens on the client before any message is sent, which also keeps it distinct from a service fault. Faults from the forwarded call pass through untouched, because the method catches nothing. I call the parameter an offset number rather than a carrier number, as the operation names only say that there is an offset 1 and an offset 2.

The helper is easy to miss when reading the interface, so GetCarrierOffset2_Long gets a short summary pointing to it. A test with a stub implementation should give the two operations different coordinates, check that numbers 1 and 2 each reach only their own operation with the OID intact, and check that 0 and 3 throw without reaching the stub at all. Extension methods need compiler and framework support that the project probably has already, but its target framework still has to be checked.

@@ -91,6 +91,10 @@
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void GetCarrierOffset2(int nOid, out double pdX, out double pdY, out double pdZ);
+        /// <summary>
+        /// Same parameters as GetCarrierOffset1_Long. A caller that holds the offset number as a
+        /// value can use the GetCarrierOffset extension method below instead of branching.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         void GetCarrierOffset2_Long(long nOid, out double pdX, out double pdY, out double pdZ);
@@ -134,4 +138,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IMatrixTrayFeederType"/>. They only call operations of
+    /// the contract and are not part of the wire contract themselves.
+    /// </summary>
+    public static class MatrixTrayFeederTypeExtensions
+    {
+        /// <summary>
+        /// Reads carrier offset 1 or 2, selected by number, with a single service call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nOffsetNumber is neither 1 nor 2; the service is not called in that case.
+        /// </exception>
+        public static void GetCarrierOffset(this IMatrixTrayFeederType feederType, long nOid, int nOffsetNumber, out double pdX, out double pdY, out double pdZ)
+        {
+            switch (nOffsetNumber)
+            {
+                case 1:
+                    feederType.GetCarrierOffset1_Long(nOid, out pdX, out pdY, out pdZ);
+                    break;
+                case 2:
+                    feederType.GetCarrierOffset2_Long(nOid, out pdX, out pdY, out pdZ);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nOffsetNumber", nOffsetNumber, "The carrier offset number must be 1 or 2.");
+            }
+        }
+    }
 }
